With the IF gain switched on, the WLAN EVM MIMO setup always applies the platform's maximum gain. The only alternative is 0 dB, so nothing in between can be chosen, even when full gain is too much for a signal and none is too little.

Code that owns the setup should be able to request an IF gain level in dB. A request above the platform maximum is held to that maximum, and a negative or not-a-number level is refused with an out-of-range argument error. The on/off switch keeps its meaning, and without a request the gains stay as they are today.

The IF gain in `SetupIFBwParameters` is decided by one boolean. When synchronized PXIe is not supported, the method reads the `IFGain` flag from `m_data`. If the flag is on, it fetches `MaxIfGainInDb` from the platform database and writes that to `m_macMeas.IFGain`; if it is off, it writes 0. The comments say the same: the flag is a switch, not a level, and no intermediate gain is ever applied from this path.

That is the gap. The target of the assignment takes a double, so the setting can carry any level, but the setup offers only the two ends of the range. Someone measuring a signal that full gain would overdrive has to drop all the way to 0 dB, and probably pays for it in noise floor. The restriction comes from the shape of this branch, not from the value it writes.

The first question is where the level should come from. A new entry in `m_data`, next to `IFGain`, looks natural, but every dictionary handed to this class would then need that entry, and I would have to check what the extraction helpers do when it is absent. A setup that works today could start failing on a missing key. Changing `IFGain` itself from a flag to a number is worse, since it is read as a boolean and existing settings rely on that.

So I prefer an optional property on the setup class, a nullable double called `IfGainLevelInDb`. Null means nobody has asked for a level, and that is the default because the backing field has no initializer. The measurement code creates this setup with `new WLANEVMMimoSetupMac(...)`, and leaving the constructor signature alone means that call keeps compiling and gets the same gains as before. An extra constructor parameter would also work, but it would fix the level at construction, whereas a property can change between setups.

The flag keeps its authority. The requested level answers how much gain to use when the gain is on; it does not turn the gain on. With the flag off, the method still writes 0 even if a level of 12 has been requested. Letting the level override the switch would leave two settings contradicting each other, and a user who turned the gain off would be surprised to find some applied.

The platform maximum has to remain the upper limit. A level above it is held to the maximum instead of raising an error, because the maximum is only known from the platform database when the setup runs, and the same calling code may run on platforms with different limits. One comparison covers this: if a level is present and is below `maxIfGain`, it is written as it is; in every other case `maxIfGain` is written. No request, a request equal to the maximum and a request above it all end in the same assignment that exists now.

A bad lower bound is different, because it can be judged without knowing the platform. Zero is what the switch already gives when off, so I treat it as the floor and refuse negative levels in the setter with an `ArgumentOutOfRangeException`. NaN needs care: `value < 0` is false for NaN, so a plain test would let it through. Writing the check as the negation of `value >= 0` catches both. Positive infinity passes the setter and is then held to the maximum, which is harmless. Throwing in the setter also puts the error where the wrong number is supplied, and a refused value leaves the previous one in place.

Take a platform whose `MaxIfGainInDb` is 20, with the flag on and synchronized PXIe not supported. Today the gain is 20 whatever the caller would like. With the property left at null it is still 20. With a level of 12 it becomes 12, with 30 it is 20, and with 0 it is 0. Turn the flag off and the result is 0 in all of those cases, as it is now.

When synchronized PXIe is supported, the whole gain block is skipped, so a requested level has no effect there either. I keep that condition as it stands and state it in the property's documentation, since a caller could otherwise wonder why the level is ignored. The comments beside the flag and in the off branch also have to change, because they currently say that maximum and zero are the only outcomes. The exception type needs `using System;`.

Tests should pin the unset case first: flag on gives the platform maximum, flag off gives 0. Then come a level below the maximum, one equal to it and one above it, and a level combined with the flag off. On the setter, -1 and NaN should throw and leave the earlier level intact, while 0 and null should be accepted. One more case should set a level and then return it to null, checking that the next setup goes back to the maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using BriroDor.InstInterfaces;
 using BriroDor.MAC;
@@ -34,8 +35,37 @@
         }
         #endregion Constructor
 
+        #region Properties
+        /// <summary>
+        /// Requested IF gain in dB for when the IFGain flag is on. Null, the default, selects the
+        /// platform's maximum gain. A level above that maximum is limited to it when the gain is
+        /// set up. The level has no effect when the IFGain flag is off or when synchronized PXIe
+        /// is supported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative or not a number.
+        /// </exception>
+        public double? IfGainLevelInDb
+        {
+            get { return m_ifGainLevelInDb; }
+            set
+            {
+                // Null is always accepted. The negated comparison rejects NaN as well as
+                // negative levels.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The IF gain level must be 0 dB or more.");
+                }
+                m_ifGainLevelInDb = value;
+            }
+        }
+        private double? m_ifGainLevelInDb;
+        #endregion Properties
+
         /// <summary>
         /// Sets up the IF gain, IF path, IF bandwidth and channel filter of the measurement.
+        /// The IF gain follows the IFGain flag and, when that is on, IfGainLevelInDb.
         /// </summary>
         protected override void SetupIFBwParameters()
         {
@@ -43,19 +73,29 @@
             // previous IFGain value is left as it is.
             if (!IoUtils.SyncPXIeSupported)
             {
-                // The IFGain flag is a switch, not a level. When it is on, the platform's maximum
-                // gain is used, and when it is off, the gain is 0 dB.
+                // The IFGain flag is a switch, not a level. When it is on, the requested level is
+                // used, or the platform's maximum gain if no level is requested. When it is off,
+                // the gain is 0 dB.
                 if (DDUtil.ExtractBoolVal(m_data, "IFGain"))
                 {
                     // get the maximum if gain in dB from the platform database
                     double maxIfGain = m_platformDB.SafeGet<double>("MaxIfGainInDb");
-                    // Setting the IF gain to its maximum
-                    m_macMeas.IFGain = maxIfGain;
+                    if (m_ifGainLevelInDb.HasValue && m_ifGainLevelInDb.Value < maxIfGain)
+                    {
+                        // A requested level below the maximum is applied as it is
+                        m_macMeas.IFGain = m_ifGainLevelInDb.Value;
+                    }
+                    else
+                    {
+                        // Setting the IF gain to its maximum, either because no level is
+                        // requested or because the request reaches or exceeds the maximum
+                        m_macMeas.IFGain = maxIfGain;
+                    }
                 }
                 else
                 {
-                    // Zero dB is the only alternative to maximum gain, so no intermediate gain is
-                    // ever applied from this path.
+                    // The flag has priority over the requested level, so switching the gain off
+                    // always gives zero dB.
                     m_macMeas.IFGain = 0;
                 }
 
